The read test for the spreadsheet controller checks module refusal, the hidden row and the served document in a single method, so the first failure hides everything after it. It also leaves gaps. No case reads a document that is stored uncompressed, the last-change time has no seconds to cut off, and no case covers a user who lacks the right to read or save. We want each reading rule to fail on its own and these cases covered, with refused requests shown to run no query. Every existing check must stay, and the file's description must match.

The read test is one method that starts with module 12, goes on to the hidden row in module 14, and then reads a compressed document. xUnit stops a method at its first failed assertion. If the refusal of module 12 breaks, I therefore learn nothing about the hidden row or the unzipping, and the long method name does not tell me which rule failed. The three parts share no state, since each builds its own FakeDb, so I can separate them without changing what they check.

I split along those three rules and keep every assertion. The hidden-row method still queues 1, expects NotFound and asserts a single entry in the Log. The compressed-document method keeps its body as it stands. I could turn the cases into a theory with parameters, but the queued results and the assertions differ from one rule to the next. The parameters would mostly be switches, and separate facts with descriptive names are easier to read.

For module 12 the present line passes a FakeDb straight into Controller, so nothing can look at its Log afterwards. A local db lets me assert that the Log is empty after the Forbidden. Beside it I add a user who holds EXECUTE on module 4 and asks for the file of module 5. Today only module 12 shows a refusal on reading, and the comment there ties it to IsSupported, so that case does not establish that a supported module needs its own right. With the new line, EXECUTE on 4 and a call to Xlsx(5, 3) must give Forbidden, again with no query.

The compressed case uses the flag " y " and bytes that went through DocZip.Zip. An implementation that ignored the flag and always unzipped would satisfy it. The missing half is a row with the flag "N" and the raw bytes 7, 8, 9. Those three bytes are not an archive, so code that tries to unzip them cannot hand them back unchanged, while code that respects the flag returns exactly 7, 8, 9. I am inferring that "N" is the stored value for an uncompressed document. The controller probably treats anything other than a trimmed, case-insensitive Y the same way, but that should be checked against the repository.

The same new case can sharpen the time check. The existing comment says that the 9:30:00 timestamp comes back cut to minutes, yet with zero seconds, cutting and rounding both give "2026-03-01T09:30". I queue 17:05:59 on 2 March instead and expect "2026-03-02T17:05". Rounding would give 17:06, and a twelve-hour format would give 05:05, so this one value separates both mistakes from the intended text. I leave the existing timestamp alone, because its check is still valid.

In the new case I queue the document row first and the last-change row second, and I call Xlsx before Get in the same order. I use item 4 rather than 3, so the expected name "foglio-4.xlsx" also shows that the number in the file name follows the request.

On the saving side, the success case grants UPDATE on module 4 and reaches the statements at Log[2] and Log[3]. Nothing shows what happens without that right. I add two users who are each close to having it: one holds only EXECUTE on module 4, the other holds UPDATE on module 5. Both send a valid three-byte file, so the refusal cannot come from the empty-upload check, and both must get Forbidden. The db allows transactions, as in the success case, so a write would not be stopped by the fake's setting. The empty Log at the end then shows that neither attempt ran a statement.

The comment at the top of the file lists what is covered, and it speaks of one test for reading and of a compressed document only. Both statements become incomplete, so I reword it to cover the missing rights and the uncompressed document. Production code should not need to change. If one of the new expectations does not hold, the assumption behind it, most likely the one about "N", is the first thing to look at.

@@ -1,9 +1,9 @@
 /*
  * Drives FoglioCalcoloController against a FakeDb by queuing the results its queries get, then
- * reads the Log to check which statements ran and with which arguments. For reading, the test
- * covers a refused module, a hidden row, and a compressed document that is served unzipped with
- * its last-change details. For saving, it covers an empty upload and a new document that is stored
- * zipped.
+ * reads the Log to check which statements ran and with which arguments. For reading, the tests
+ * cover a refused module, a missing module right, a hidden row, and a document stored compressed
+ * or uncompressed, each with its last-change details. For saving, they cover an empty upload, a
+ * new document that is stored zipped, and a missing update right.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -30,15 +30,29 @@
     }
 
     [Fact]
-    public void A_spreadsheet_is_read_behind_the_module_right_and_the_hidden_class_and_unzipped()
+    public void Reading_is_refused_for_an_unsupported_module_and_without_the_module_right()
     {
         // FoglioCalcoloGateTests expects IsSupported to reject module 12, and here EXECUTE on it
         // still ends in Forbidden.
-        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => Controller(new FakeDb(), new Privs().Grant(12, "EXECUTE")).Get(12, 1)).Status);
+        var db = new FakeDb();
+        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => Controller(db, new Privs().Grant(12, "EXECUTE")).Get(12, 1)).Status);
+        // EXECUTE on module 4 does not open module 5.
+        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => Controller(db, new Privs().Grant(4, "EXECUTE")).Xlsx(5, 3)).Status);
+        Assert.Empty(db.Log);
+    }
+
+    [Fact]
+    public void A_hidden_row_is_not_found_and_its_document_is_not_read()
+    {
         var hidden = new FakeDb().Then(1);
         Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Controller(hidden, new Privs().Grant(14, "EXECUTE")).Xlsx(14, 3)).Status);
         // Only one query ran, so no document was read after the refusal.
         Assert.Single(hidden.Log);
+    }
+
+    [Fact]
+    public void A_compressed_document_is_served_unzipped_with_its_last_change()
+    {
         // IS_COMPRESSED arrives padded and lower case as " y ", and the bytes below still come
         // back unzipped.
         var db = new FakeDb().Then(FakeDb.Rows("DOCUMENT,IS_COMPRESSED", [DocZip.Zip([7, 8, 9], 40, ".xlsx"), " y "]),
@@ -53,6 +67,20 @@
     }
 
     [Fact]
+    public void An_uncompressed_document_is_served_as_it_is_stored()
+    {
+        // These bytes are no archive, so they only come back unchanged if nothing unzips them.
+        var db = new FakeDb().Then(FakeDb.Rows("DOCUMENT,IS_COMPRESSED", [new byte[] { 7, 8, 9 }, "N"]),
+            FakeDb.Rows("DATA_ULTIMA_MOD,MODIFICATO_DA", [new DateTime(2026, 3, 2, 17, 5, 59), "Ufficio"]));
+        var file = Assert.IsType<FileContentResult>(Controller(db, new Privs().Grant(5, "EXECUTE")).Xlsx(5, 4));
+        Assert.Equal("foglio-4.xlsx", file.FileDownloadName);
+        Assert.Equal([7, 8, 9], file.FileContents);
+        var info = Assert.IsType<FoglioInfo>(Assert.IsType<OkObjectResult>(Controller(db, new Privs().Grant(5, "EXECUTE")).Get(5, 4)).Value);
+        // The 59 seconds are dropped, not rounded up to the next minute.
+        Assert.Equal(new FoglioInfo(true, "Ufficio", "2026-03-02T17:05"), info);
+    }
+
+    [Fact]
     public void A_new_spreadsheet_is_stored_zipped_under_a_new_file_id_and_an_empty_upload_is_refused()
     {
         var c = Controller(new FakeDb(), new Privs().Grant(4, "UPDATE"));
@@ -64,4 +92,14 @@
         Assert.Equal([1, 2, 3], DocZip.Unzip((byte[])db.Log[2].Args["zip"]!));
         Assert.Equal((41, 5), ((int)db.Log[3].Args["docId"]!, (int)db.Log[3].Args["userId"]!));
     }
+
+    [Fact]
+    public void Saving_without_the_update_right_on_the_module_is_refused_and_writes_nothing()
+    {
+        // Neither EXECUTE on module 4 nor UPDATE on module 5 is enough to save in module 4.
+        var db = new FakeDb { Transactions = true };
+        foreach (var privs in new[] { new Privs().Grant(4, "EXECUTE"), new Privs().Grant(5, "UPDATE") })
+            Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => Controller(db, privs).Save(4, 2, new FormFile(new MemoryStream([1, 2, 3]), 0, 3, "file", "a.xlsx"))).Status);
+        Assert.Empty(db.Log);
+    }
 }
